The prosperity level-up popup repeats whole statements in branches that differ by a single value. Each unlock type writes out its own full refresh broadcast and its own three-component icon scale, the level's effect icon is looked up by the same path again and again, and the click handler sets its flags through mirrored if/else blocks. Adjusting a value or a path means reading several near-identical lines and keeping them in step. Please simplify this so each branch states only what is particular to it, with the popup behaving exactly as it does now.

The popup has three stretches where branching and repetition are tangled together: the click handler, the broadcast that follows an unlock, and the preparation of the icon when the popup shows. In each of them the branches mostly agree, and the one thing that differs is buried in a full statement. Nothing is broken, but the shape invites a slip, because a reader has to compare long lines to find a single differing number.

The broadcast is the clearest case. LevelSys, ChipSys and DailySys send 38, 39 and 37, and the else branch outside the switch sends 36. Each of the four spells out GlobalNotifier.Notify, the event name and the construction of EventProp.RefreshResEvent, with the same trailing remark. I want that statement to exist once, in a small private method that takes the number, so each case reads as its number and nothing more.

I considered having the switch pick a number and making one Notify call after it. That reads well until the default case, which sends nothing today. It would need a sentinel value meaning no event, plus a check for it, and that is a new rule to remember. A helper called from each case leaves the default as a bare break, so silence stays silence. The one thing to check is the constructor's parameter type: today it receives integer literals, so an int is probably what it takes, and the compiler settles it at once.

The icon scale is the opposite situation. Every case, the default included, assigns a uniform Vector3, so there is always exactly one value. Here a local float chosen by the switch, with one assignment to localScale after it, is the simplest form. The compiler also insists that every case gives the float a value, which the present code does not enforce. I prefer this to a lookup table keyed by type, since three entries and a fallback do not justify another structure.

The third repetition is the path built from "effect/", ProsperityProp.Inst.iconIndex and "/Icon". The unlock path builds it twice in a row, once to read the sprite and once to hide the object, and the other path builds it again to show the object. One local Transform covers all three. It has to be found after ProsperityProp.Inst.ShowEffect and after UIRoom is hidden, because ShowEffect probably settles iconIndex. On the path without an unlock, the lookup then comes before HideMoneyGrowth(false) instead of after it. That call has no evident reason to touch iconIndex, and finding a child has no side effect, so the result should be the same. A missing child would still fail only where its gameObject or component is used.

In the click handler, IsUpdate is cleared, then set to true if GameProp.Inst.isUpdate is false, and otherwise OnClickButton(true) is called. That is a negation written in long form. Assigning the negation directly and calling OnClickButton(true) only when IsUpdate is false says the same thing, and isUpdate is still read exactly once. IsUpdate is also already false by the time the call is made, as it is now.

The second half of the handler needs a little more care. IsShowIcon is true on one side and false on the other, so it becomes the negation of IsUnlock. IsUnlockUI is different: it is set to true for an unlock and not touched at all otherwise. Collapsing it to a plain copy of IsUnlock would look tidier, but it would start clearing the flag on an award click, which the present code never does. I keep it as a conditional assignment so that no state changes that did not change before.

Two examples confirm the equivalence. With iconIndex 5 on an unlock level, the type is ChipSys; the present lines set the scale to (130, 130, 130) and later send 39, and the new lines choose 130, spread it over the three components and send 39. With iconIndex 7, the cast matches no named case, so the scale is (150, 150, 150) through the default both before and after. For the click, isUpdate false with IsUnlock false gives IsUpdate true, no OnClickButton call and IsShowIcon true in both forms.

Nothing outside the class has to move. ProsperityProp opens the popup with UIManager.Show and DoTweenManager hides it with UIManager.Hide, and both refer only to the type. The new method is private, and the enum keeps its names.

A test should pin the values rather than the structure: 38, 39 and 37 for the three types, 36 for the else branch, no event from the default case, and scales of 200, 130, 350 and 150. It should also cover the four combinations of isUpdate and IsUnlock on a click, including that an award click leaves IsUnlockUI as it was. Finally, it should check that the effect icon ends up hidden on an unlock, with its sprite already copied to lockIcon, and visible otherwise.

@@ -159,16 +159,13 @@
                     switch (uIUnlockType)
                     {
                         case UIUnlockType.LevelSys:
-                            GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(38));//自定义方法传值
-
+                            NotifyRefresh(38);
                             break;
                         case UIUnlockType.ChipSys:
-                            GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(39));//自定义方法传值
-
+                            NotifyRefresh(39);
                             break;
                         case UIUnlockType.DailySys:
-                            GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(37));//自定义方法传值
-
+                            NotifyRefresh(37);
                             break;
                         default:
                             break;
@@ -176,8 +173,7 @@
                 }
                 else
                 {
-                    GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(36));//自定义方法传值
-
+                    NotifyRefresh(36);
                 }
                 IsUnlockUI = false;
 
@@ -190,28 +186,18 @@
         if (IsOnceClick)
         {
             IsOnceClick = false;
-            IsUpdate = false;
-            if (!GameProp.Inst.isUpdate)
-            {
-                IsUpdate = true;
-            }
-            else
+            IsUpdate = !GameProp.Inst.isUpdate;
+            if (!IsUpdate)
             {
                 UIMainProp.Inst.OnClickButton(true);
             }
 
             // Picks which branch OnFixedUpdate runs: the award branch for ordinary levels, the
             // unlock branch otherwise.
-            if (!IsUnlock)
-            {
-                IsShowIcon = true;
-
-            }
-            else
-            {
-                IsShowIcon = false;
+            IsShowIcon = !IsUnlock;
+            if (IsUnlock)
+            {
                 IsUnlockUI = true;
-
             }
         }
     }
@@ -253,34 +239,35 @@
         ProsperityProp.Inst.ShowEffect(transform.Find("effect"), _level);
 
         UIManager.Hide<UIRoom>();
+        // Looked up after ShowEffect, and used by both branches below.
+        Transform effectIcon = transform.Find("effect/" + ProsperityProp.Inst.iconIndex + "/Icon");
         if (IsUnlock)
         {
             // iconIndex is cast without a range check, so a value outside 4–6 falls through to the
             // default scale of 150.
             uIUnlockType = (UIUnlockType)ProsperityProp.Inst.iconIndex;
+            float iconScale;
             switch (uIUnlockType)
             {
                 case UIUnlockType.LevelSys:
-                    lockIcon.transform.localScale = new Vector3(200, 200, 200);
-
+                    iconScale = 200;
                     break;
                 case UIUnlockType.ChipSys:
-                    lockIcon.transform.localScale = new Vector3(130, 130, 130);
-
+                    iconScale = 130;
                     break;
                 case UIUnlockType.DailySys:
-                    lockIcon.transform.localScale = new Vector3(350, 350, 350);
-
+                    iconScale = 350;
                     break;
                 default:
-                    lockIcon.transform.localScale = new Vector3(150, 150, 150);
+                    iconScale = 150;
                     break;
             }
+            lockIcon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
 
             // The unlock icon takes the sprite of the matching effect child, which is then hidden
             // so the icon does not appear twice.
-            lockIcon.sprite = transform.Find("effect/" + ProsperityProp.Inst.iconIndex + "/Icon").GetComponent<Image>().sprite;
-            transform.Find("effect/" + ProsperityProp.Inst.iconIndex + "/Icon").gameObject.SetActive(false);
+            lockIcon.sprite = effectIcon.GetComponent<Image>().sprite;
+            effectIcon.gameObject.SetActive(false);
 
 
         }
@@ -293,7 +280,7 @@
                 UIMainProp.Inst.HideMoneyGrowth(false);
             }
 
-            transform.Find("effect/" + ProsperityProp.Inst.iconIndex + "/Icon").gameObject.SetActive(true);
+            effectIcon.gameObject.SetActive(true);
         }
 
     }
@@ -335,6 +322,14 @@
         ProsperityProp.Inst.ChangeShow(false);
         ShopManager.Inst.UnlockTrigger(1, ProsperityProp.Inst.Level);
     }
+    /// <summary>
+    /// Broadcasts a RefreshResEvent carrying the given value.
+    /// </summary>
+    private void NotifyRefresh(int refreshId)
+    {
+        GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(refreshId));//自定义方法传值
+    }
+
     private void ShowOrHideObj(bool IsShow)
     {
         lockEffect.gameObject.SetActive(IsShow);
